The receive handling in UDPControllerDriver is harder to follow than it needs to be. Arming a receive is written out twice, in OnReply and in BeginReceive. ResetUDPClient repeats the null check and exception handling that CloseUdpClientEx already has. The loop that throws away queued datagrams sits deep inside the reply callback. Anyone changing how a receive starts or how the socket closes has to keep several copies in step. Each of these rules should be stated once, with the callback easier to read. Replies, trace texts, the order of operations and error handling must stay as they are.

The driver has a small life cycle around one UDP client: arm a receive, take the reply, arm again or stop, and sometimes close the socket and start over. The rules are short, but several are written in more than one place. I want each to have a single home, with nothing a caller can observe changing.

The clearest duplicate is arming. OnReply sets _pendingReceive to true and calls BeginReceive on the client with OnReply and a new UdpState; the driver's own BeginReceive method does the same two things. The flag and the call belong together: a receive started without the flag would let a second, overlapping one begin, and a flag set without a receive would make the next BeginReceive return early for nothing. Two copies of such a pair invite someone to change only one of them.

I put the pair into a private StartReceive that takes the client. It sets the flag first and then starts the receive, as both present copies do. The order matters because the callback may arrive very soon after the call, and the flag has to describe the receive already in flight. If the socket's BeginReceive throws, the flag is left true and the exception goes up, which is also what happens today.

One detail in the driver's BeginReceive needs care. Today it reads UDPClientEx into a local before it touches the flag. Reading that property can create a socket, and creating one can fail. With StartReceive(UDPClientEx) the argument is evaluated before the method body runs, so a failure there still happens while _pendingReceive is untouched. I leave a comment saying so, because moving the property read inside the helper after the flag would look harmless and would not be.

I considered having StartReceive take no argument and always use UDPClientEx. That would be shorter but wrong for OnReply. The callback works with the client held in currUdpClient, and if that client has been replaced or cleared in the meantime, reading the property again could pick up or even create a different socket. Passing the client in keeps each call site using exactly the one it uses now.

The second piece is the drain loop in OnReply. After a usable reply it reads everything still queued on the socket and only traces it, so that stale datagrams, such as an emergency packet from a reserve controller, are not mistaken for the next answer. That is one idea, yet it takes up most of the branch and hides the step after it. I move it to DiscardQueuedPackets, together with the Russian comment explaining where such packets come from.

The trace text keeps its format string, including the words about OnReply from several requests, although the call now sits in another method. Someone may search logs for that text, and it still describes when the trace happens, since the helper is used only from the callback. The arguments are still Name and the datagram as a string, in that order.

Take a reply followed by two datagrams already waiting. At present the loop finds Available above zero twice, receives and traces each datagram, then sees zero and leaves; the flag is set and a new receive begins. With the helpers the same two reads and two traces occur inside DiscardQueuedPackets, and StartReceive follows. With nothing waiting, the loop body never runs in either form and arming comes straight away. If Receive throws partway, arming is skipped in both, because the exception leaves the branch before reaching it.

The third piece is closing. ResetUDPClient clears the flag, checks _udpClientEx for null and calls CloseUdpClientEx, all inside a try whose catch traces the exception. CloseUdpClientEx then makes the same null check inside its own try with the same catch. The outer layer adds nothing: assigning a bool cannot fail, and whatever Close throws is already caught and traced one level down. So ResetUDPClient becomes two statements, the flag and the call.

In CloseUdpClientEx I turn the null check into an early return and narrow the try to the Close call, the only statement there that can reasonably throw. The two assignments stay in front of it in their present order: the old client is remembered in _clientToDispose, then _udpClientEx is cleared. That order lets a late callback recognise the closed client, and it lets the next property access build a fresh one even when Close fails.

Two cases show that this holds. When _udpClientEx is null, today's reset clears the flag, skips the inner block and leaves _clientToDispose alone; afterwards it clears the flag, and CloseUdpClientEx returns at once, also leaving _clientToDispose alone. When a client exists and its Close throws, the field is null and the exception is traced exactly once, both now and afterwards. The connection command calls ResetUDPClient and then ChangeCurrentIP when it moves to another address, so it matters that the reset still does not let a failed close escape.

EndReceive is the smallest item. It takes the stored packet, clears the field, and returns an empty array when there was nothing. The explicit null branch becomes a null-coalescing return. With null stored, the result is an array of length zero in both forms. With a five-byte packet stored, that same array comes back, and a second call gets length zero because the field was cleared before the return.

I leave some things alone on purpose. The condition that decides whether to drain and arm again still compares _clientToDispose with the callback's client, since that comparison is a real check against a reset and not a repetition. I also do not put ResetUDPClient under the lock that StartReceive expects its callers to hold. That would alter how a reset waits on a running callback, and it is a question of behaviour rather than tidiness.

Tests here would need a loopback socket standing in for the controller. They should pin that a second BeginReceive during an outstanding receive does not start another, that datagrams queued behind a reply never come out of EndReceive, that a reset without a client is harmless, and that BeginReceive after a reset works on a new client. None of them should need to know about the new private methods, and each should pass equally before and after this work.

@@ -264,20 +264,10 @@
         /// </summary>
         public void ResetUDPClient()
         {
-            try
-            {
-                // Cleared so the next BeginReceive starts a receive on the new client instead of
-                // returning early.
-                _pendingReceive = false;
-                if (_udpClientEx != null)
-                {
-                    CloseUdpClientEx();
-                }
-            }
-            catch (Exception e)
-            {
-                TimedTrace.WriteException(false, e);
-            }
+            // Cleared so the next BeginReceive starts a receive on the new client instead of
+            // returning early.
+            _pendingReceive = false;
+            CloseUdpClientEx();
         }
 
         public UdpClient UDPClientEx
@@ -312,19 +302,19 @@
 
         private void CloseUdpClientEx()
         {
+            if (_udpClientEx == null)
+                return;
+
+            // Remembered before closing, so a pending OnReply for this client can recognise it
+            // and skip EndReceive.
+            _clientToDispose = _udpClientEx;
+
+            // Cleared before Close, so UDPClientEx creates a new client even if Close throws.
+            _udpClientEx = null;
+
             try
             {
-                if (_udpClientEx != null)
-                {
-                    // Remembered before closing, so a pending OnReply for this client can
-                    // recognise it and skip EndReceive.
-                    _clientToDispose = _udpClientEx;
-
-                    // Cleared before Close, so UDPClientEx creates a new client even if Close
-                    // throws.
-                    _udpClientEx = null;
-                    _clientToDispose.Close();
-                }
+                _clientToDispose.Close();
             }
             catch (Exception e)
             {
@@ -425,26 +415,13 @@
                     // прочитаем дополнительные пакеты
                     if (currUdpClient != null && buffer != null && buffer.Length != 0 && _clientToDispose != udpClient)
                     {
-                        // прочитает все полученные пакеты
-                        while (currUdpClient.Available > 0)
-                        {
-                            // пакет аварии резервного контроллера, 2 резервированных контроллера в одном панели (разные индексы),
-                            // А - основной и нужно переключиться на резервный, B - неинициализированный, когда ставили, то прицепил аварию от А 
-                            var iepTemp = new IPEndPoint(IPAddress.Any, 0);
-                            // Datagrams already queued behind the reply are read synchronously and
-                            // only traced, so they cannot be taken as the next reply.
-                            var bufferExtra = currUdpClient.Receive(ref iepTemp);
-                            TimedTrace.WriteTimed("UDPControllerDriver ({0}): OnReply from several requests : {1}",
-                                Name,
-                                bufferExtra.ByteArrayToString());
-                        }
-
-                        // получаем дальше, чтоб не получать пакеты прошедшие аварии 
-                        _pendingReceive = true;
+                        DiscardQueuedPackets(currUdpClient);
+
+                        // получаем дальше, чтоб не получать пакеты прошедшие аварии
                         // Receiving is re-armed only after a non-empty reply on the live client.
                         // In every other case _pendingReceive is cleared, so the next BeginReceive
                         // starts afresh.
-                        currUdpClient.BeginReceive(OnReply, new UdpState(currUdpClient));
+                        StartReceive(currUdpClient);
                         Logger.TraceIfEnabled("UDPControllerDriver: OnReply", "BeginReceive");
                     }
                     else
@@ -460,6 +437,35 @@
             }
         }
 
+        /// <summary>
+        /// Marks a receive as outstanding and starts it on the given client. Callers hold
+        /// _lockAsyncResult.
+        /// </summary>
+        private void StartReceive(UdpClient client)
+        {
+            _pendingReceive = true;
+            client.BeginReceive(OnReply, new UdpState(client));
+        }
+
+        /// <summary>
+        /// Datagrams already queued behind the reply are read synchronously and only traced, so
+        /// they cannot be taken as the next reply.
+        /// </summary>
+        private void DiscardQueuedPackets(UdpClient client)
+        {
+            // прочитает все полученные пакеты
+            while (client.Available > 0)
+            {
+                // пакет аварии резервного контроллера, 2 резервированных контроллера в одном панели (разные индексы),
+                // А - основной и нужно переключиться на резервный, B - неинициализированный, когда ставили, то прицепил аварию от А
+                var iep = new IPEndPoint(IPAddress.Any, 0);
+                var packet = client.Receive(ref iep);
+                TimedTrace.WriteTimed("UDPControllerDriver ({0}): OnReply from several requests : {1}",
+                    Name,
+                    packet.ByteArrayToString());
+            }
+        }
+
         /// <summary> Стартует работу клиента. Чтение
         /// </summary>
         public void BeginReceive()
@@ -478,9 +484,9 @@
                 // стартуем чтение до отсылки пакета
                 // чтобы сразу ловить пакеты аварии со стороны резервного контроллера
 
-                var currUdpClient = UDPClientEx;
-                _pendingReceive = true;
-                currUdpClient.BeginReceive(OnReply, new UdpState(currUdpClient));
+                // UDPClientEx may create the socket. It is read before StartReceive sets the
+                // pending flag, so a failure there leaves the flag false.
+                StartReceive(UDPClientEx);
             }
         }
 
@@ -493,10 +499,7 @@
             var packet = _receivedPacket;
             _receivedPacket = null;
 
-            if (packet == null)
-                return new byte[0];
-
-            return packet;
+            return packet ?? new byte[0];
         }
 
         /// <summary>
